Client, user and session ids that contain line breaks or control characters do not survive being turned into text and back. A carriage return in an id's string comes back as a line feed, so the id read back is no longer the one that was written, and a character that XML forbids makes the serialization throw. Such an id should read back exactly as it was. Ids without these characters must keep exactly the text they have today, and text that is already stored must still read as it does now. Only text for ids with line breaks may differ.

The business logic keeps client, user and session ids as text, and Serialize and Deserialize are the pair that make that text and read it. Their contract is simple: what goes in has to come out. Serialize creates its XmlWriter with only OmitXmlDeclaration set, and Deserialize creates its XmlReader with no settings at all, so everything else follows the library defaults. Those defaults suit documents, but they are not lossless for arbitrary strings.

The first loss comes from line breaks. The default NewLineHandling of an XmlWriter is Replace, which turns every carriage return, line feed or pair of them into the writer's NewLineChars. An XML reader then normalizes any plain line break in the text to a single line feed, as the XML rules demand. A carriage return therefore has no way through: the writer does not mark it, and the reader cannot tell that it was ever there.

Take an id whose string member is "ward\r\n7". On Windows the present writer puts the same characters into the text, a carriage return and a line feed between "ward" and "7", and the reader gives back "ward\n7". That is a different string of a different length, and nothing fails. If the office system compares the id with its own, it probably finds no match, and the symptom shows up far from the cause. With the new settings the stored content is "ward&#xD;" followed by a line feed and "7". The reader does not normalize a character reference, so the result is "ward\r\n7" again.

The second loss is louder. CheckCharacters is true by default on the writer, so a string holding a character that XML 1.0 forbids, such as U+0001, makes WriteObject throw and there is no text at all. With the check off, the writer puts out the reference &#x1; instead. That alone is not enough, because a reader with default settings refuses exactly that reference. The reader needs the check off as well, and then the string comes back with U+0001 in it.

This is why I want the two settings objects side by side as static fields with one comment covering both. Each is only correct in the company of the other: relaxing the writer alone would trade an exception while storing for an exception while loading, which is worse because the damaged record already exists by then. Keeping them inline in two methods would invite someone to change one and forget the other. They are never modified after construction and are only passed to the Create methods, so using the same instances for every call is fine.

I considered encoding the strings before they reach the serializer, for instance as base64. That would mean reaching into ClientId, UserId and SessionId, and it would change the text of every id, including the ordinary ones that are already stored. Setting NewLineHandling to None was another candidate. It stops the writer from rewriting line breaks, but the carriage return would still stand plainly in the text and the reader would still normalize it away. Entitize is the mode meant for output that a normalizing reader will consume.

Compatibility with existing text matters more than the new ability. The output for an id without line breaks or forbidden characters is the same as today: the declaration is still omitted, indentation is still off, and neither of the other two settings touches ordinary characters. Old text with plain line breaks still reads with each of them as a single line feed. A carriage return that was lost when such a text was written cannot be recovered, and I do not try to guess it.

There is one difference a caller could notice beyond the fix itself. An id with a lone line feed round-trips today, but on Windows its text holds a carriage return and line feed pair, while the new text holds only the line feed. Both read back as "\n". If other code looks up records by comparing serialized id text instead of the ids, an old and a new text for such an id would no longer be equal. That still has to be checked, though it concerns only ids with line breaks in them, which are probably rare.

Turning the reader's check off sounds broader than it is. For a text reader the setting governs character references only; a raw control character standing in the content is still refused, and so is malformed markup. So Deserialize becomes more lenient in one respect: a reference to a forbidden character is accepted where it used to throw. Blank text still returns default(T) before any reader is created, and ReadObject still throws on an element that does not match, with nothing catching it.

Text with such a reference is, strictly speaking, not well-formed XML 1.0, and a strict parser elsewhere would reject it. I accept that, because the alternative today is that no text exists for such an id. The text is meant to be handed back to the matching Deserialize method, so the pair of settings is what counts. An unpaired surrogate remains outside this: the writer probably refuses it with either value of the check, and I leave that as it is.

The comments need to follow the behaviour. The explanation of the omitted declaration belongs with the settings once they move out of Serialize, and the header and the class summary should state that ids read back as written. The documentation on the client id methods is the right place for what a caller can rely on, since it already speaks for the user and session ids too.

Tests should round-trip ids whose strings contain "\r\n", a lone "\r", a lone "\n" and U+0001, and compare the strings exactly. One more should pin the full serialized text of an ordinary id, so that the stored form cannot drift unnoticed. A last one should read a literal text with a plain carriage return and line feed pair and expect a single line feed, which fixes the behaviour for records that already exist.

@@ -2,8 +2,10 @@
  * The single exported factory through which the business logic gets office systems and office data
  * objects. Each office system receives the full set of imported data accessor factories and picks
  * one of them when it connects. Office ids are turned into text and back. Client, user and session
- * ids become XML written by DataContractSerializer without an XML declaration. Data item and
- * audiogram data ids become invariant-culture integers.
+ * ids become XML written by DataContractSerializer without an XML declaration. Line breaks and
+ * control characters inside such an id are kept: what an XML reader would change or refuse is
+ * written as a character reference. Data item and audiogram data ids become invariant-culture
+ * integers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,40 @@
 {
     /// <summary>
     /// Creates the office systems (over the exported data accessor factories) and the office data objects, and turns
-    /// office ids into the text the business logic keeps and back.
+    /// office ids into the text the business logic keeps and back. An id that is read back from its text equals, character
+    /// for character, the id that was written.
     /// </summary>
     [Export(typeof(IOasDataProviderFactory), IsSingleton = true)]
     internal sealed class OasDataProviderFactory : IOasDataProviderFactory
     {
+        // The settings for writing and for reading client, user and session ids belong together.
+        // The reader has to accept every character reference that the writer puts out, so a change
+        // to one of them needs a look at the other.
+        //
+        // OmitXmlDeclaration leaves only the serialized element in the stored text, with no XML
+        // declaration in front of it.
+        //
+        // NewLineHandling.Entitize writes a carriage return as the reference &#xD; and a line feed
+        // as itself. The default, Replace, writes plain line breaks only, and an XML reader turns
+        // each of those into a single line feed, so a carriage return would be lost.
+        //
+        // CheckCharacters = false writes a character that XML forbids, such as U+0001, as a
+        // character reference. With the check on, the writer throws on it.
+        private static readonly XmlWriterSettings IdWriterSettings = new XmlWriterSettings
+        {
+            OmitXmlDeclaration = true,
+            NewLineHandling = NewLineHandling.Entitize,
+            CheckCharacters = false
+        };
+
+        // CheckCharacters = false lets the reader accept references to characters that XML forbids.
+        // It does not make the reader accept such characters when they stand in the text as they
+        // are, and it does not relax any other check.
+        private static readonly XmlReaderSettings IdReaderSettings = new XmlReaderSettings
+        {
+            CheckCharacters = false
+        };
+
         private readonly IEnumerable<IDataAccessorFactory> dataAccessorFactories;
 
         [ImportingConstructor]
@@ -77,10 +108,18 @@
 
         /// <summary>
         /// The cast throws InvalidCastException when the id is not this assembly's ClientId.
+        /// Line breaks and control characters in the strings of the id are written so that
+        /// DeserializeClientId gives them back unchanged.
         /// Serializing user and session ids behaves the same way.
         /// </summary>
         public string SerializeClientId(IClientId clientId) => Serialize((ClientId)clientId);
 
+        /// <summary>
+        /// Gives back the id that SerializeClientId wrote, with the same characters in its
+        /// strings. A plain line break in the text, as older stored ids can have, reads as a
+        /// single line feed.
+        /// Deserializing user and session ids behaves the same way.
+        /// </summary>
         public IClientId DeserializeClientId(string clientId) => Deserialize<ClientId>(clientId);
 
         public string SerializeUserId(IUserId userId) => Serialize((UserId)userId);
@@ -111,9 +150,9 @@
         {
             using (var writer = new StringWriter(CultureInfo.InvariantCulture))
             {
-                // OmitXmlDeclaration leaves only the serialized element in the stored text, with
-                // no XML declaration in front of it.
-                using (var xmlWriter = XmlWriter.Create(writer, new XmlWriterSettings { OmitXmlDeclaration = true }))
+                // IdWriterSettings marks the characters that would not survive as plain text.
+                // Deserialize has to read the result with IdReaderSettings.
+                using (var xmlWriter = XmlWriter.Create(writer, IdWriterSettings))
                 {
                     new DataContractSerializer(typeof(T)).WriteObject(xmlWriter, item);
                 }
@@ -133,7 +172,9 @@
                 return default(T);
             }
 
-            using (var reader = XmlReader.Create(new StringReader(text)))
+            // A reader with default settings would refuse the references that Serialize writes for
+            // control characters.
+            using (var reader = XmlReader.Create(new StringReader(text), IdReaderSettings))
             {
                 // ReadObject throws on text that is not a matching data contract element, and
                 // nothing here catches it.
